Telling similar chords apart does not work for the known open chords. Every played string weighs the same and the pass score is 50, so strumming E minor when E major is expected still scores about 83 and passes. A against A minor and D against D minor behave the same way, although the comments promise that wrong chords are kept out. A clean strum of any known chord in the library should no longer pass as another one. A clean chord must still score 100, and losing one doubled string must not fail it. Missing the note that identifies a chord may now fail it. Derived chords, punch and crosstalk limits, and ranks stay as they are.

The comment on the chord string weights says that they are shared equally by the strings the chord plays, so a clean chord scores 100. The score threshold comes from the defaults, because every cell of ChordThresholds is -1, and the default score is 50. The comment there also claims that this threshold keeps a wrong chord out. Those statements do not fit together once I look at which chords are in the library.

The keys include 022100 and 022000, which differ in one string out of six. With equal weights, and with a wrong note scoring near 0 as the class comment says, strumming 022000 when 022100 is expected gives five sixths of 100, about 83.3. That is far above 50. The pair x02220 and x02210 gives 80, and xx0232 against xx0231 gives 75. These are exactly the mistakes a learner makes, and all three pass.

There are two causes. Equal sharing ignores that some notes are doubled: in 022100 three strings sound E, two sound B and only one sounds G sharp, yet that single string decides between major and minor. The second cause is that one fixed threshold knows nothing about how close the neighbouring chords in the library come.

Raising the default score alone is the tempting short answer, but it is a poor one. To keep out 83.3 under equal weights, the limit would have to sit somewhere near 90, and then a player who loses any single string of a five string chord, scoring 80, fails too. The default probably also applies to chords with no known rank, which have no reason to become stricter.

So I weight by note first. Each distinct note of a known chord gets the same share, and that share is split between the strings that sound it in any octave. For 022100 that means one third on the G sharp string, one sixth on each B string and one ninth on each E string. The sum is still 1, apart from float rounding, so a clean strum still scores 100.

Under those weights the E minor strum scores about 66.7 when E major is expected. That is better but still above 50, so weights are not enough on their own. The table already has a score cell per rank that nothing fills in, and that is the natural place for the other half of the fix.

For each known rank I work out the highest score any other known chord reaches on it, by adding up the weights of the strings where both frets agree. The threshold then sits a quarter of the way from that score to 100. With a rival at 66.7 this gives 75. The value is used only where it exceeds the default, so no chord ever becomes easier than 50.

I choose a quarter rather than the midpoint deliberately. In x32010 the two C strings carry one sixth each, so losing one of them leaves about 83.3. The midpoint between 66.7 and 100 is that same 83.3, and the outcome would hang on float rounding. At 75 the chord passes with room to spare, while a missing G string leaves 66.7 and fails. That last part is a real tightening, and I accept it, because without that note the strum scores no better than an E minor would.

The first chord, 320003, behaves a little differently. Its closest rival is 022000, which shares the open B and G strings and the second fret on the A string. Under the new weights that is one sixth plus one ninth plus one sixth, about 44.4, so its threshold becomes about 58.3. Under equal weights the same rival scores 50, right on the limit, so this pair benefits as well.

Derived ranks should keep equal weights. Their comment says they play the strings of the known rank of the same magnitude, which says nothing about which notes they sound, so a note count taken from the known chord could be wrong for them. I keep the equal sharing as its own step, use it directly for the derived table, and let the known table start from it. That also leaves rank 0, the single note row, with the weights it has.

Static field order matters here, since C# runs these initialisers in textual order. The default thresholds are declared after the per rank table today, which is harmless while that table is just filled with -1, but building it from them would hit a null array. So the defaults have to move above it. The fingering table, which gives me the frets, already stands earlier, and I note in its comment that it has to stay there.

The chord evaluator reads the punch threshold either from the defaults or from the rank's row. Whether it tests for -1 cell by cell or decides for the whole row from one cell would still have to be checked. I avoid depending on that: a rank that gets its own score threshold also gets the default punch and crosstalk values written out, so 0.02 and 0.5 apply under either reading.

Two limits remain. The note names assume standard tuning. If a known key is ever used with strings tuned to different intervals, the split may no longer match the doubled notes, though the weights still add up to 1. And a future library chord whose every played string is also fretted identically in another chord would get a threshold of 100. No two of the present keys have that relation, but whoever extends the list should know it.

A test should pin a few values: the weights of every known rank add up to 1 within a small tolerance, and the derived weights stay equal over the played strings. For every ordered pair of known chords, the rival's matching weights times 100 must lie below the expected chord's score threshold, and that threshold must stay below 100. It should also check that losing one doubled string stays above the limit, and that the punch and crosstalk cells of a filled row equal the defaults.

@@ -9,9 +9,11 @@
 	/// a score is 100 times the share of the salience that lies on the expected note or string (a
 	/// played target scores 100, silence and a wrong note score near 0); biases, mean and neighbour
 	/// weights are 0 except the neighbour weight of single notes, which takes off what a stronger
-	/// neighbouring note has; thresholds ask for half of a clean note's value. Rank 0 is the single
-	/// note row; ranks 1 and up are the open chords of the chord library, in standard tuning; a chord
-	/// whose rank is negative (derived) uses the same values.
+	/// neighbouring note has; thresholds ask for half of a clean note's value, or for more where
+	/// another known chord comes close to a known chord. Rank 0 is the single note row; ranks 1 and
+	/// up are the open chords of the chord library, in standard tuning; a chord whose rank is
+	/// negative (derived) uses the same values, except that its played strings all weigh the same
+	/// and that it has no score threshold of its own.
 	/// </summary>
 	public static class BendTables
 	{
@@ -26,6 +28,19 @@
 		static readonly int RankCount = chordKeys.Length + 1;
 
 		/// <summary>
+		/// Notes (semitones above C, octaves dropped) of the open strings in standard tuning, highest
+		/// string first.
+		/// </summary>
+		static readonly int[] openStringNotes = { 4, 11, 7, 2, 9, 4 };
+
+		/// <summary>
+		/// Where the score threshold of a known chord lies between the score of its closest rival (0)
+		/// and a clean 100 (1). A quarter still lets a chord pass that lost one string of a doubled
+		/// note.
+		/// </summary>
+		const float RivalMargin = 0.25f;
+
+		/// <summary>
 		/// Percussive note thresholds: onset strength, loudness ratio, peakiness, crosstalk ratio.
 		/// </summary>
 		public static readonly float[] PercussiveThresholds = { 0.5f, 0.5f, 0.5f, 0.5f };
@@ -56,7 +71,8 @@
 
 		/// <summary>
 		/// Per known rank, five fingerings of StringCount frets in standard tuning, highest string
-		/// first; -100 for a string not played, so it stays below 0 in any tuning.
+		/// first; -100 for a string not played, so it stays below 0 in any tuning. The chord weights
+		/// and thresholds are built from this table, so it has to stay declared above them.
 		/// </summary>
 		public static readonly int[] KnownFingerings = BuildFingerings();
 
@@ -68,21 +84,28 @@
 		public static readonly int[] DerivedChordScoringTypes = new int[RankCount + StringCount];
 
 		/// <summary>
-		/// Per rank: score, punch and crosstalk thresholds; -1 uses the defaults. A strum's punch (the
-		/// mean of its strings' largest one-frame salience rise) is about 0.18 when the strings start
-		/// together, but falls when they start apart or softer: strings 30 ms apart at half the level
-		/// give about 0.04, so the threshold is 0.02. The score threshold keeps a wrong chord out.
-		/// </summary>
-		public static readonly float[] ChordThresholds = Fill(3 * RankCount, -1f);
+		/// Default score, punch and crosstalk thresholds. A strum's punch (the mean of its strings'
+		/// largest one-frame salience rise) is about 0.18 when the strings start together, but falls
+		/// when they start apart or softer: strings 30 ms apart at half the level give about 0.04, so
+		/// the threshold is 0.02. ChordThresholds is built from these, so they stay declared above it.
+		/// </summary>
 		public static readonly float[] DefaultChordThresholds = { 50f, 0.02f, 0.5f };
 
 		/// <summary>
-		/// Chord string weights (shared equally by the strings the rank's chord plays, so a chord
-		/// played clean scores 100), mute weights (0) and bias (0), 13 per rank; the derived table is
-		/// for derived ranks, which play the strings of the known rank of the same magnitude.
-		/// </summary>
-		public static readonly float[,] ChordStringWeights = Row(ChordWeights(RankCount));
-		public static readonly float[,] DerivedChordStringWeights = Row(ChordWeights(RankCount + StringCount));
+		/// Per rank: score, punch and crosstalk thresholds; -1 uses the defaults. The score threshold
+		/// keeps a wrong chord out: it lies above the score any other known chord reaches on the rank.
+		/// A rank with its own score threshold repeats the default punch and crosstalk thresholds.
+		/// </summary>
+		public static readonly float[] ChordThresholds = BuildChordThresholds();
+
+		/// <summary>
+		/// Chord string weights (shared equally by the notes of the rank's chord, then by the strings
+		/// that sound each note, so a chord played clean scores 100), mute weights (0) and bias (0),
+		/// 13 per rank; the derived table is for derived ranks, which play the strings of the known
+		/// rank of the same magnitude but not its notes, so there the strings share equally.
+		/// </summary>
+		public static readonly float[,] ChordStringWeights = Row(KnownChordWeights());
+		public static readonly float[,] DerivedChordStringWeights = Row(EqualChordWeights(RankCount + StringCount));
 
 		/// <summary>
 		/// Positive string score weights: salience 100, mean, bias and neighbour 0; 24 per rank.
@@ -138,7 +161,46 @@
 			return best;
 		}
 
-		static float[] ChordWeights(int ranks)
+		/// <summary>
+		/// Chord weights of the known ranks: a note that only one string sounds, such as the third
+		/// that tells major from minor, weighs as much as a note doubled over several strings. Rank 0
+		/// keeps equal weights.
+		/// </summary>
+		static float[] KnownChordWeights()
+		{
+			float[] table = EqualChordWeights(RankCount);
+			for (int rank = 1; rank < RankCount; rank++)
+			{
+				int[] stringsPerNote = new int[12];
+				int noteCount = 0;
+				for (int s = 0; s < StringCount; s++)
+				{
+					int note = GetNote(rank, s);
+					if (note >= 0)
+					{
+						if (stringsPerNote[note] == 0)
+						{
+							noteCount++;
+						}
+						stringsPerNote[note]++;
+					}
+				}
+				for (int s = 0; s < StringCount; s++)
+				{
+					int note = GetNote(rank, s);
+					if (note >= 0)
+					{
+						table[s + 13 * rank] = 1f / (noteCount * stringsPerNote[note]);
+					}
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Chord weights shared equally by the played strings of each rank.
+		/// </summary>
+		static float[] EqualChordWeights(int ranks)
 		{
 			float[] table = new float[13 * ranks];
 			for (int rank = 0; rank < ranks; rank++)
@@ -154,6 +216,16 @@
 				}
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// The note (semitones above C, octaves dropped) a known rank sounds on a string, or -1 when
+		/// it does not play the string.
+		/// </summary>
+		static int GetNote(int rank, int s)
+		{
+			int fret = KnownFingerings[s + 5 * StringCount * rank];
+			return fret < 0 ? -1 : (openStringNotes[s] + fret) % 12;
 		}
 
 		static int[] BuildFingerings()
@@ -178,6 +250,24 @@
 			return table;
 		}
 
+		static float[] BuildChordThresholds()
+		{
+			float[] table = Fill(3 * RankCount, -1f);
+			float[] weights = KnownChordWeights();
+			for (int rank = 1; rank < RankCount; rank++)
+			{
+				float rivalScore = FindRivalScore(weights, rank);
+				float scoreThreshold = rivalScore + RivalMargin * (100f - rivalScore);
+				if (scoreThreshold > DefaultChordThresholds[0])
+				{
+					table[3 * rank] = scoreThreshold;
+					table[1 + 3 * rank] = DefaultChordThresholds[1];
+					table[2 + 3 * rank] = DefaultChordThresholds[2];
+				}
+			}
+			return table;
+		}
+
 		/// <summary>
 		/// A table of strides of strideLength values, each made of blocks of StringCount values:
 		/// block k holds blockValues[k], blocks past them 0.
@@ -196,6 +286,29 @@
 			return table.ToArray();
 		}
 
+		/// <summary>
+		/// The highest score another known chord, played clean, reaches when the rank's chord is
+		/// expected: 100 times the weights of the strings on which both have the same fret.
+		/// </summary>
+		static float FindRivalScore(float[] weights, int rank)
+		{
+			float highest = 0f;
+			for (int rival = 1; rival < RankCount; rival++)
+			{
+				float score = 0f;
+				for (int s = 0; s < StringCount && rival != rank; s++)
+				{
+					// A string neither chord plays also matches, but its weight is 0.
+					if (KnownFingerings[s + 5 * StringCount * rival] == KnownFingerings[s + 5 * StringCount * rank])
+					{
+						score += 100f * weights[s + 13 * rank];
+					}
+				}
+				highest = System.Math.Max(highest, score);
+			}
+			return highest;
+		}
+
 		static float[] Fill(int count, float value)
 		{
 			float[] table = new float[count];
